Debug pictures are only readable at a scale of 1. At larger scales every outline becomes as thick as a whole world unit and point markers balloon, so small outlined bodies turn into solid blobs. At scales below 1 they fade away. Outlines, segments and point markers should keep the pixel size they have at scale 1, whatever the scale, while positions, lengths and radii go on following it. Segments should be plain lines between their two ends rather than closed shapes. Solid circles should also show which way they are turned, since today their rotation is lost.

The scale exists to zoom the picture: a world position is multiplied by it, Y is negated, and the image centre is added. That is right for positions and for radii. The trouble is that the same factor also reaches quantities that are not world measurements, namely the pen width passed to `Draw` and the size of a point marker.

For outlines the existing comment states it openly: the pen is as wide as the scale factor. `DrawCircle`, `DrawPolygon` and `DrawSegment` all hand `this.Scale` to `Draw` as the thickness. Since one world unit covers `Scale` pixels, every outline is exactly one world unit thick. Asking for a larger scale therefore shows no more detail around the edges, because the pen grows in step with the shape.

A small circle shows how bad this gets. Take a radius of 0.5 at scale 10. The radius becomes 5 pixels and the pen 10 pixels, centred on the edge, so the stroke reaches from the centre out to 10 pixels. An outlined circle comes out as a filled disc of twice its true radius. With a pen of 1 pixel, the same circle is a ring from 4.5 to 5.5 pixels, which is what an outline should be.

`DrawPoint` has the same fault. It multiplies `size` by the scale and uses the result as a radius. Box2D's debug drawing treats a point's size as a screen size, so that markers stay legible at any zoom. A size of 5 at scale 10 gives a radius of 50 pixels today, a dot 100 pixels across, which would span the full height of a 200 by 100 image. Without the factor it has a radius of 5 pixels.

I considered halving the size too, reading it as a diameter. I decide against it: the present code uses it as a radius, and at scale 1 that gives dots nobody needs changed. Dropping only the scale keeps one simple rule, that markers and pens look at every scale as they look at scale 1. It also makes the intended difference easy to state and to check.

The same thinking settles the pen. A constant of 1 pixel equals what `this.Scale` yields at scale 1, so outlines of circles and polygons there do not change. Clamping the old value, or taking some root of the scale, would soften the problem but still tie thickness to zoom. It also helps below 1: at scale 0.25 the present pen is a quarter of a pixel and antialiasing leaves only a faint trace, whereas the fixed pen stays visible. A constructor parameter for the width would be more surface than this needs; the drawer is created with a draw callback, a width, a height and a scale, and that call keeps working as it is.

`DrawSegment` has a second problem. It wraps its two ends in a `Polygon`, which is a closed path, so the outline runs from the first point to the second and back again around a shape with no area. A segment has two ends and no interior. The drawing library has an open `Path` for this, and stroking that gives one line from one end to the other. I have to write the type with its full namespace, because the short name would probably clash with the file system class of the same name.

For a segment from (0, 0) to (1, 0) at scale 10 on a 200 by 100 image, the ends map to (100, 50) and (110, 50). Today it is stroked with a 10 pixel pen, so a 10 pixel long line is as thick as it is long and reads as a block. Afterwards it is 10 pixels long and 1 pixel thick. The ends map to the same pixels in both cases; only the stroke differs.

`DrawSolidCircle` receives an `axis` and ignores it. A filled disc looks the same at every angle, so a rolling or spinning circle appears to slide from one frame to the next. The axis is the circle's rotated local X direction, presumably of unit length, so a line from the centre to `center + axis * radius` reaches the rim. For a centre of (2, 3), a radius of 1 and an axis of (0, 1) at scale 10, that line runs from pixel (120, 20) to (120, 10) on the same image.

The mark cannot use the circle's own colour, because it would vanish into the fill. Dimming the fill and drawing the mark at full strength is one way out, but it would make circles look different from solid polygons, which are filled at full colour. Black leaves the fill as it is and reads as a notch in the disc. The one weak case is a circle that is itself nearly black, and that is hard to see on a dark picture anyway.

Since the rotation mark needs two more mapped points, I do not want another handwritten copy of the scale and negate expression. One mapping from world to pixel, plus a version for a vertex list, serves the circles, both polygon methods and the line. That keeps an outline and a fill of the same vertices on the same pixels, which matters more once the pen is thin. `DrawPoint` already computes its position through `Box2DUtility.InvertY`, so I leave that line alone and correct only the radius.

Polygon handling keeps its contract. Only the first `vertexCount` entries are taken, the outline still closes to the first vertex, and the solid version still fills with the same colour. A segment with both ends in the same place is passed on without special treatment, as it is now. The `in` parameters have to be turned into locals or arguments before any lambda, because a lambda cannot capture them.

The comments have to follow. The remark about the pen being as wide as the scale, the one about the point size being scaled, and the one saying the axis is not drawn all become false. The worked example of (2, 3) landing at (120, 20) belongs with the shared mapping. The description at the top should also say which quantities follow the scale and which are pixels, since that distinction is the whole point.

Tests should compare pixels at scales 1 and 10. At scale 10, the centre of an outlined circle of radius 0.5 should stay black, and a point of size 5 should leave a pixel 20 away from it untouched. A segment should colour pixels along its length but none several pixels to either side. For a solid circle, two different axes should give different images, with the dark mark on the side the axis points to and the rest of the disc in the given colour. A case at scale 1 should pin circle outlines and dots to their present look.

@@ -3,8 +3,9 @@
  * as a frame of a looping GIF. The supplied draw callback runs on each Next call, after which the
  * image is copied into the GIF, the frame counter advances and the image is cleared to black. Save
  * renders one more frame, then writes the GIF and that last frame as a PNG. The drawing methods
- * map world coordinates to pixels by scaling, negating Y and offsetting by the image centre, and
- * Dispose releases both images.
+ * map world coordinates to pixels by scaling, negating Y and offsetting by the image centre.
+ * Positions, lengths and radii follow the scale, while pen widths and point sizes are plain pixels
+ * and stay the same at every scale. Dispose releases both images.
  */
 using System.Numerics;
 using Box2DSharp.Common;
@@ -39,7 +40,16 @@
 
 	private Vector2 Center { get; }
 
+	/// <summary>
+	/// Pixels per world unit. Applies to positions, lengths and radii, not to pens or points.
+	/// </summary>
 	private float Scale { get; }
+
+	/// <summary>
+	/// Width in pixels of every outline, segment and rotation mark, whatever the scale. A pen that
+	/// grew with the scale would always be a whole world unit thick and hide small shapes.
+	/// </summary>
+	private const float PenWidth = 1;
 
 	internal DebugDrawer(Action draw, int width, int height, float scale = 1)
 	{
@@ -110,66 +120,104 @@
 	/// </summary>
 	private static SixLabors.ImageSharp.Color To(Color color) => (SixLabors.ImageSharp.Color)new Vector4(color.R, color.G, color.B, color.A);
 
-	[Obsolete]
-	public void DrawCircle(in Vector2 center, float radius, in Color color)
-	{
-		
+	/// <summary>
+	/// Maps a world point to its pixel position.
+	/// </summary>
+	private PointF ToPixel(Vector2 world)
+	{
 		// A world point (2, 3) at scale 10 on a 200 by 100 image lands at pixel (120, 20), because
 		// Y is negated to grow downward.
-		var transformedCenter = this.Center + new Vector2(center.X * this.Scale, -center.Y * this.Scale);
+		Vector2 pixel = this.Center + new Vector2(world.X * this.Scale, -world.Y * this.Scale);
+		return new PointF(pixel.X, pixel.Y);
+	}
+
+	/// <summary>
+	/// Maps the first vertexCount vertices to their pixel positions; any others are ignored.
+	/// </summary>
+	private PointF[] ToPixels(Span<Vector2> vertices, int vertexCount)
+	{
+		return vertices.Slice(0, vertexCount).ToArray().Select(o => this.ToPixel(o)).ToArray();
+	}
+
+	/// <summary>
+	/// Strokes a path that is already in pixel coordinates with the fixed-width pen.
+	/// </summary>
+	private void Stroke(IPath path, SixLabors.ImageSharp.Color color)
+	{
+		this.Image.Mutate(o => o.Draw(color, PenWidth, path));
+	}
+
+	/// <summary>
+	/// Strokes a straight line between two world points.
+	/// </summary>
+	private void StrokeLine(Vector2 start, Vector2 end, SixLabors.ImageSharp.Color color)
+	{
+		// An open path, unlike a Polygon, is not closed back to its first point. The name is
+		// qualified because System.IO has a Path as well.
+		LinearLineSegment line = new(this.ToPixel(start), this.ToPixel(end));
+		this.Stroke(new SixLabors.ImageSharp.Drawing.Path(line), color);
+	}
+
+	[Obsolete]
+	public void DrawCircle(in Vector2 center, float radius, in Color color)
+	{
+		
+		// The radius is a world length and follows the scale; the pen around it does not.
+		PointF transformedCenter = this.ToPixel(center);
+		EllipsePolygon circle = new(transformedCenter.X, transformedCenter.Y, radius * this.Scale);
+		this.Stroke(circle, To(color));
+		
+	}
+
+	public void DrawPoint(in Vector2 position, float size, in Color color)
+	{
+		
+		Vector2 transformed = this.Center + Box2DUtility.InvertY(position) * this.Scale;
+		SixLabors.ImageSharp.Color pc = To(color);
+		// Box2D gives point sizes in pixels, not world units, so only the position is scaled. The
+		// size is used as the circle's radius.
+		EllipsePolygon circle = new(transformed.X, transformed.Y, size);
+		this.Image.Mutate(o => o.Fill(pc, circle));
+		
+	}
+
+	[Obsolete]
+	public void DrawPolygon(Span<Vector2> vertices, int vertexCount, in Color color)
+	{
+		// Only the first vertexCount vertices are used, and the outline closes back to the first
+		// vertex.
+		PointF[] points = this.ToPixels(vertices, vertexCount);
+		Polygon p = new(new LinearLineSegment(points));
+		this.Stroke(p, To(color));
+	}
+
+	[Obsolete]
+	public void DrawSegment(in Vector2 p1, in Vector2 p2, in Color color)
+	{
+		// A segment is a single open line from p1 to p2, with no way back and no interior.
+		this.StrokeLine(p1, p2, To(color));
+	}
+
+	[Obsolete]
+	public void DrawSolidCircle(in Vector2 center, float radius, in Vector2 axis, in Color color)
+	{
+		PointF transformedCenter = this.ToPixel(center);
 		var pc = To(color);
 		EllipsePolygon circle = new(transformedCenter.X, transformedCenter.Y, radius * this.Scale);
-		// Outlines use a pen as wide as the scale factor.
-		this.Image.Mutate(o => o.Draw(pc, this.Scale, circle));
-		
-	}
-
-	public void DrawPoint(in Vector2 position, float size, in Color color)
-	{
-		
-		Vector2 transformed = this.Center + Box2DUtility.InvertY(position) * this.Scale;
-		SixLabors.ImageSharp.Color pc = To(color);
-		// The point size is scaled and used as the circle's radius.
-		EllipsePolygon circle = new(transformed.X, transformed.Y, size * this.Scale);
 		this.Image.Mutate(o => o.Fill(pc, circle));
 		
-	}
-
-	[Obsolete]
-	public void DrawPolygon(Span<Vector2> vertices, int vertexCount, in Color color)
-	{
-		// Only the first vertexCount vertices are used, and the outline closes back to the first
-		// vertex.
-		var points = vertices.Slice(0, vertexCount).ToArray().Select(o => this.Center + new Vector2(o.X * this.Scale, -o.Y * this.Scale)).Select(o => new PointF(o.X, o.Y)).ToArray();
-		var pc = To(color);
-		Polygon p = new(new LinearLineSegment(points));
-		this.Image.Mutate(o => o.Draw(pc, this.Scale, p));
-	}
-
-	[Obsolete]
-	public void DrawSegment(in Vector2 p1, in Vector2 p2, in Color color)
-	{
-		var pc = To(color);
-		var start = this.Center + new Vector2(p1.X * this.Scale, -p1.Y * this.Scale);
-		var end = this.Center + new Vector2(p2.X * this.Scale, -p2.Y * this.Scale);
-		Polygon p = new(new LinearLineSegment(new PointF(start.X, start.Y), new PointF(end.X, end.Y)));
-		this.Image.Mutate(o => o.Draw(pc, this.Scale, p));
-	}
-
-	[Obsolete]
-	public void DrawSolidCircle(in Vector2 center, float radius, in Vector2 axis, in Color color)
-	{
-		var transformedCenter = this.Center + new Vector2(center.X * this.Scale, -center.Y * this.Scale);
-		var pc = To(color);
-		// The axis argument is not drawn; only the filled disc is.
-		EllipsePolygon circle = new(transformedCenter.X, transformedCenter.Y, radius * this.Scale);
-		this.Image.Mutate(o => o.Fill(pc, circle));
+		// A plain disc looks the same at every angle, so a line from the centre to the rim along
+		// the axis shows the rotation. It is black because the disc's own colour would not stand
+		// out against the fill.
+		Vector2 rim = center + axis * radius;
+		this.StrokeLine(center, rim, SixLabors.ImageSharp.Color.Black);
 	}
 
 	[Obsolete]
 	public void DrawSolidPolygon(Span<Vector2> vertices, int vertexCount, in Color color)
 	{
-		var points = vertices.Slice(0, vertexCount).ToArray().Select(o => this.Center + new Vector2(o.X * this.Scale, -o.Y * this.Scale)).Select(o => new PointF(o.X, o.Y)).ToArray();
+		// Shares its mapping with DrawPolygon, so a fill and an outline of the same vertices meet.
+		PointF[] points = this.ToPixels(vertices, vertexCount);
 		var pc = To(color);
 		Polygon p = new(new LinearLineSegment(points));
 		this.Image.Mutate(o => o.Fill(pc, p));
